A supplier lookup row offers its code and its name only as separate values, so any screen that wants one readable line per supplier has to join them itself and handle blanks. Let the row supply that combined text, without changing what is serialized.

The row holds a code of at most 18 characters, a name of at most 60 and an int key, and the header comment says outright that nothing is derived from them. That is enough for a grid with two columns, but a combo box or a selected-supplier label needs one text. Each consumer then has to choose its own separator and decide what to do when one half is blank. The row already has both halves, so the rule belongs here.

I want this as a method, GetDescricao, and not as a fourth property next to the three that exist. Those are DataMembers and XML attributes, and the domain service returns queryables of this type. The search code also passes the type to a routine that turns fields into filter keys, which probably inspects its properties; a property with no column behind it could confuse that. A method carries no such risk and leaves the serialized shape alone. The cost is that it does not bind like a column, and it should be called on rows already loaded, since a database query provider probably cannot translate it.

With code "00123" and name "Acme", a caller today reads two strings and joins them; the method gives "00123 - Acme". With a null code and the name "Acme", a plain join with that separator gives " - Acme", while the method gives "Acme". A code without a name comes back as the code alone. When both are null the result is an empty string, so a label never receives null. I treat whitespace as blank when deciding whether to use the separator, but I do not trim filled values, because the text should show what the row holds.

The longest result for values within the limits is 81 characters, which matters only to a narrow control. The header's claim that nothing is derived would become misleading, so it has to describe the joined text too. Tests should pin down both halves filled, each half missing in turn, a whitespace-only code, both null, and that the serialized XML still carries just the three attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds one TBC_FORNECEDOR row (supplier) for lookup lists: a code of at most 18 characters, a
  * name of at most 60 characters, and an int key. All three are serialized as DataMembers and XML
- * attributes. The setters only store values, and no state is shared or derived.
+ * attributes. The setters only store values, and no state is shared. GetDescricao joins the code
+ * and the name into one text on each call, and that text is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,5 +125,26 @@
 
     #endregion //Public Properties
     #endregion //Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Text for one lookup line: "code - name", or only the filled part when the other is blank.
+        /// It is a method so that it stays out of the serialized members.
+        /// </summary>
+        public string GetDescricao()
+        {
+            if (string.IsNullOrWhiteSpace(CodFornecedor))
+            {
+                return Fornecedor ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(Fornecedor))
+            {
+                return CodFornecedor;
+            }
+            return CodFornecedor + " - " + Fornecedor;
+        }
+
+        #endregion //Public Methods
 	}
 }
